Settings read from an INI file come back cut off when the value does not fit the fixed 1024 buffer. The caller gets the first part with no sign that the rest is missing, so a long path list or connection string fails later, far from the cause. Long values should come back whole, up to a sensible upper limit. Short values, missing keys and missing files must behave as they do now. The count reported by the public GetPrivateProfileString import must also be reliable in 32-bit processes, and callers that store it in a long must still compile.

The read path makes exactly one native call. ReadValue creates a StringBuilder of 1024, passes 1024 as the size, and returns whatever is in the builder. The comment above the buffer already admits that the API truncates values that do not fit, but nothing acts on it. GetPrivateProfileString raises no error in that case: it fills the buffer, terminates it and returns the count it copied. That count is the only evidence of the cut, and the present code throws it away.

A concrete case is an ASCII value of 1500 characters. Today the buffer has room for 1023 plus the terminator, so the caller receives the first 1023 characters and loses 477. The result looks like an ordinary string, which makes this worse than an exception: a list simply loses its tail, or a path ends in the middle of a folder name.

The limit is tighter than it looks for text that is not ASCII. The import sets no CharSet, so C# binds it to the ANSI form, and the size counts bytes in the system code page. Where a Chinese character takes two bytes, a value of 600 such characters needs 1200 bytes and is cut at about 511 characters. Any check I write therefore has to compare the returned count with the size in that same unit, and not look at the length of the StringBuilder, which is in characters.

The simplest fix would be a larger constant. I don't want that, because it only moves the silent cut to another length and makes every short lookup pay for a big buffer. Throwing on truncation is also wrong here, since values that load today, though shortened, would start to fail. Retrying with a larger buffer keeps the common case at one call and gives the long case the right answer, so I start at 1024 and double.

The test for a possible cut needs care. For a single value the API reports size minus one when the text was cut. With a double-byte code page, the last character may not fit in the one byte left, and the count can then be one lower. The API also uses size minus two when it is given a null key and the list of names does not fit. I treat any count of at least size minus two as a possible cut. The price is a harmless second read for a value that only just fits.

That check is worthless if the count itself cannot be trusted, and at present it can't be. The import declares its result as long, while the native function returns a 32-bit DWORD. In a 32-bit process the runtime takes a 64-bit result from two registers, and the native function sets only one of them, so the upper half can hold anything. A short value could then look cut, or the count could be negative. Declaring the result as int matches the native width, and the sizes used here are far below its range.

NativeIniMethods and its import are public, so other code may call them. An int converts implicitly to long, so a caller that stores the result in a long still compiles, and so does one that casts it to int. The parameters stay as they are. WritePrivateProfileString has the same mismatch in its declaration, but reading does not depend on it, so I leave it for separate work.

The growth needs an end. I stop at 65536, which doubling from 1024 reaches in six steps. Profile files are an old format and the API is probably not dependable for much larger values, so an endless search for room would gain little. If a value still does not fit at that size, the caller gets what did fit, at most 65535 bytes, which is the present behaviour with a much higher ceiling. The loop cannot run forever, because each round either returns or doubles the size.

With the new code, the 1500-character value goes like this: the first call has size 1024 and reports 1023, which is at least 1022, so the size becomes 2048. The second call reports 1500, below 2046, and the whole value is returned. A value of 20 characters reports 20 on the first call and is returned at once, just as today. A value of 1022 characters is read twice and gives the same text both times.

Missing data keeps its meaning. The File.Exists check still comes before any native call, so an absent file does not reach the loop. For an absent section or key the API copies the default into the buffer, and a short default returns on the first attempt. Each attempt uses a fresh StringBuilder, so the result always comes from one complete call and never mixes two. If the file changes between attempts, the last read wins, which is reasonable.

Tests should write a temporary INI file with values of 20, 1021, 1022, 1023, 1024 and 1500 characters and compare the full text, because the boundary around the first buffer is where a mistake would hide. A value of several thousand characters covers repeated doubling. A missing key and a missing file should pin the present results. Running the set in both a 32-bit and a 64-bit process matters, since the declared width only does harm in the former.

@@ -1,8 +1,9 @@
 /*
  * Reads values from INI files through the Win32 GetPrivateProfileString function. IniFile stores a
  * path, and ReadSetting forwards a section and key, with a table-supplied default, to ReadValue.
- * ReadValue returns an empty string when the file does not exist and otherwise fills a fixed
- * 1024-character buffer. IniConfigReader is a static shortcut that creates an IniFile for the
+ * ReadValue returns an empty string when the file does not exist and otherwise reads the value with
+ * a buffer that starts at 1024 and doubles, up to a fixed limit, while the value does not fit.
+ * IniConfigReader is a static shortcut that creates an IniFile for the
  * given path and reads a key from one fixed section.
  */
 using System.IO;
@@ -24,6 +25,16 @@
         /// </summary>
         private string _sPath = GetString132();//文件路径
 
+        /// <summary>
+        /// Size of the first buffer. Nearly all values fit, so they need only one native call.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Size of the largest buffer. A value that does not fit in it is returned cut.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
+
         public IniFile(string path)
         {
             _sPath = path;
@@ -41,25 +52,54 @@
         /// <param name="key"></param>
         /// <param name="def"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The whole value, the default when the section or key is absent, or an empty string when
+        /// the file is missing.
+        /// </returns>
         private string ReadValue(string section, string key, string def, string filePath)
         {
             // A missing file returns an empty string without calling the native function, and not
             // the default value.
             if (File.Exists(filePath))
             {
-                // The buffer and the size argument must agree, and the API truncates values that
-                // do not fit.
-                StringBuilder temp = new StringBuilder(1024);
-                // When the section or key is absent, the API copies the default value into the
-                // buffer.
-                NativeIniMethods.GetPrivateProfileString(section, key, def, temp, 1024, filePath);
-                return temp.ToString();
+                return ReadWholeValue(section, key, def, filePath);
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the value again with a buffer of twice the size until it fits or the largest
+        /// buffer has been tried.
+        /// </summary>
+        private static string ReadWholeValue(string section, string key, string def, string filePath)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                // The buffer and the size argument must agree, and the API truncates values that
+                // do not fit.
+                StringBuilder temp = new StringBuilder(size);
+                // When the section or key is absent, the API copies the default value into the
+                // buffer.
+                int copied = NativeIniMethods.GetPrivateProfileString(section, key, def, temp, size, filePath);
+                if (!MayBeCut(copied, size) || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// The API reports size - 1 for a cut value. The count can be one lower when a double-byte
+        /// character does not fit at the end, or when a list of names is cut.
+        /// </summary>
+        private static bool MayBeCut(int copied, int size)
+        {
+            return copied >= size - 2;
         }
 
         public string ReadSetting(string section, string key)
@@ -83,10 +123,11 @@
 
         /// <summary>
         /// The size argument is the capacity of the StringBuilder, and the API writes the result
-        /// into that builder.
+        /// into that builder. The return value is the count copied, without the terminating null.
+        /// It is a 32-bit DWORD, so a wider type would pick up undefined bits in a 32-bit process.
         /// </summary>
         [DllImport("kernel32")]
-        public static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
     }
 
     /// <summary>
